On the offline invoice search page, the menu and the info view close by removing whatever is on top, not the view that asked to close. With the info view opened over the menu, a finished search closes the info view and leaves the menu. If the menu is already closed when the search finishes, the invoice list itself disappears and the page stays blank. Closing must only ever affect the view concerned, never the list. Show at most one at a time: opening info replaces an open menu or earlier info view. The toolbar button still closes whichever is open.

MainStack holds two kinds of children: the content at the bottom, which is the placeholder, the list or the empty view, and optionally something temporary above it, which is the menu or an InfoView. Nothing in the page records which temporary view is open. Three handlers work it out from position instead. The search callback calls RemoveAt(0), the InfoView close action calls RemoveAt(0), and the toolbar button compares Children.Count with 1 and then either inserts or calls RemoveAt(0).

That only holds if index 0 is the view each handler has in mind at the moment it runs. The Info item breaks this without any timing involved. It inserts an InfoView at index 0 unconditionally, so with the menu open the stack becomes info view, menu, list. A second tap on Info gives two info views, and the close action of the lower one removes the upper one, because it takes index 0 and not itself.

The search callback is worse, because it runs after a fetch. Take a stack of menu and list, and submit a search. If the menu is still at index 0 when the result arrives, RemoveAt(0) does the right thing. If the toolbar button has closed the menu meanwhile, the stack is just the list, and the same call removes the list. Whether the loading indicator blocks the toolbar during a fetch has to be checked in the base page, but this page should not depend on it.

Once the list is gone, it does not come back by itself. The following condition adds MainListView only when Remove(EmptyPlaceHolder) succeeds, and the empty view was not there. The stack is then empty, Children.Count is 0, and the next toolbar tap goes into the else branch and calls RemoveAt(0) on an empty collection, which should throw an out-of-range exception. So one mistimed close leads to a blank page and then probably a crash.

The cause is the same everywhere: identity is inferred from position. I want the page to remember the one temporary view it has open, and I want every close to name the view it means. A TopPanel property holds the reference and is null when only the content is present. ShowTopPanel and CloseTopPanel are then the only code that touches that slot.

CloseTopPanel takes the panel as an argument and returns early unless it is the current one. The argument matters. A version without it, closing whatever happens to be open, would protect the list but would still let a late search result close an info view opened in the meantime, or a fresh menu the user has just reopened. Comparing references makes a late close from a view that is already gone do nothing.

ShowTopPanel first closes the current panel and then inserts the new one at index 0, so at most one exists. I considered letting the menu and the info view stack and simply having each remove itself through Children.Remove. That would fix the wrong-view closes, but the toolbar button would still need to decide what it is toggling when two are open, and repeated Info taps would keep piling up copies. One slot settles both questions, at the price of a visible difference: opening info now replaces the menu instead of sitting above it.

The toolbar handler keeps its meaning. With nothing open it builds and shows the menu; with a menu or info view open it closes that one. The test becomes TopPanel == null instead of a child count, which also means it no longer depends on how many content views are in the stack. Today, with info above menu and list, one tap leaves the menu and a second tap is needed; with a single slot, one tap is enough.

There is a language detail in GetMenu. The callback has to refer to mainStack, but it currently sits inside the initializer of the var that declares mainStack, and C# does not allow a variable to be used in its own implicitly typed initializer. I therefore create mainStack with the pager row and the divider, and add the search block afterwards with Children.Add. The order of the children is unchanged: menu, line, search block. The InfoView has the same problem in smaller form, so I declare infoView as null first and assign it on the next line; the close action runs later and reads the assigned value.

First example: the stack is menu and list, a search is submitted, and the user opens Info before the result arrives. Under the present lines the stack is info, menu, list, and the result removes the info view, leaving menu and list. Under the new lines Info has already replaced the menu, so the stack is info, list and TopPanel is the info view. The callback calls CloseTopPanel(mainStack), the reference does not match, and the stack stays info, list. The items are still updated and the loading indicator still hidden, since those calls come before the close.

Second example: the stack is menu and list, a search is submitted, and the toolbar button closes the menu before the result. At present the count goes from 2 to 1 and then to 0, and the page is blank. With the new lines the toolbar sets TopPanel to null, the callback finds no match, and the count stays at 1 with the list in place. Two overlapping searches from the same menu behave the same way: the first result closes the menu and the second finds nothing to close, where today the second would take the list.

The ordinary search does not change. The menu is the current panel, the reference matches, it is removed, and then the same check decides whether the empty view gives way to MainListView. I keep the close before that check, so the sequence is as it is now. SearchCode is still set before the fetch. The file header and the comments on the menu and the info item describe closing by index 0, which stops being true, so they need new wording.

All of these calls run on the main thread as far as I can tell: the callback closes inside Device.BeginInvokeOnMainThread, and the toolbar and info handlers are presumably raised by taps. So the property needs no locking. I know the page is created through its parameterless constructor and set as the root of a NavigationPage in the master-detail page's Detail; that line is unaffected, since the new members are private and start out null.

A test should pin the children of the stack after each sequence, not just the absence of an exception. The ones that matter are: menu closed before the result leaves the list alone; info opened before the result stays open; tapping Info twice leaves one info view, and closing it leaves only the content; a menu closed and reopened during a fetch survives the old result; and a plain search still closes its menu. Without a UI test harness these can be walked through by hand with a slow connection.

@@ -3,8 +3,9 @@
  * entry. A placeholder shows first; on first appearance, LoadData fetches results asynchronously
  * and, on the main thread, builds the list model and swaps in either the list or an empty view.
  * Invoices holds the last fetch and SearchCode feeds every request, so the search bar, pager,
- * pull-to-refresh and later appearances all reload through the same request. MainStack's child at
- * index 0 may be a toggled menu or info view, and several handlers remove index 0 to close it.
+ * pull-to-refresh and later appearances all reload through the same request. Above the list,
+ * MainStack may hold one top panel, the toggled menu or an info view; TopPanel remembers which, so
+ * that closing a panel never removes anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class InvoicesOfflineSearchPage : ProcureContentPage, IHaveSatelliteMenu
     {
         StackLayout MainStack { get; set; }
+        /// <summary>
+        /// The menu or info view currently shown above the content, or null when there is none.
+        /// Changed only by ShowTopPanel and CloseTopPanel.
+        /// </summary>
+        View TopPanel { get; set; }
         ListView MainListView { get; set; }
         PlaceHolderView PlaceHolder { get; set; }
         ResultList<InvoiceOfflineSearchResult> Invoices { get; set; }
@@ -193,8 +199,33 @@
         }
 
         /// <summary>
+        /// Shows the panel above the content. Only one panel is open at a time, so one that is
+        /// already there is replaced.
+        /// </summary>
+        void ShowTopPanel(View panel)
+        {
+            CloseTopPanel(TopPanel);
+
+            TopPanel = panel;
+            MainStack.Children.Insert(0, panel);
+        }
+
+        /// <summary>
+        /// Closes the given panel if it is still the open one. A late call for a panel that was
+        /// closed or replaced in the meantime does nothing.
+        /// </summary>
+        void CloseTopPanel(View panel)
+        {
+            if (panel == null || panel != TopPanel)
+                return;
+
+            MainStack.Children.Remove(panel);
+            TopPanel = null;
+        }
+
+        /// <summary>
         /// Builds the toggled menu: the pager row, a divider, then the search block; the toolbar
-        /// button inserts it at index 0.
+        /// button shows it as the top panel.
         /// </summary>
         StackLayout GetMenu()
         {
@@ -216,31 +247,33 @@
                 {
                     menu,
                     new LineView(LineType.Horizontal),
-                    GetSearchBar((searchText) =>
-                    {
-                        // Set before fetching so GetRequest sends the submitted text.
-                        SearchCode = searchText;
-                        ShowLoading("Loading offline invoices..", () =>
+                }
+            };
+
+            // Added once mainStack exists, so the callback can close exactly this menu.
+            mainStack.Children.Add(GetSearchBar((searchText) =>
+            {
+                // Set before fetching so GetRequest sends the submitted text.
+                SearchCode = searchText;
+                ShowLoading("Loading offline invoices..", () =>
+                {
+                    GetDataFromServer(() =>
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            GetDataFromServer(() =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ViewData?.UpdateItems(Invoices.Items);
-                                    HideLoading();
-
-                                    // Drops the child at index 0, which closes the menu after a
-                                    // search is submitted.
-                                    MainStack.Children.RemoveAt(0);
-
-                                    if (ViewData?.List.Count > 0 && MainStack.Children.Remove(EmptyPlaceHolder))
-                                        MainStack.Children.Add(MainListView);
-                                });
-                            });
+                            ViewData?.UpdateItems(Invoices.Items);
+                            HideLoading();
+
+                            // Closes the menu the search came from; it may already be closed or
+                            // replaced by the time the result arrives.
+                            CloseTopPanel(mainStack);
+
+                            if (ViewData?.List.Count > 0 && MainStack.Children.Remove(EmptyPlaceHolder))
+                                MainStack.Children.Add(MainListView);
                         });
-                    })
-                }
-            };
+                    });
+                });
+            }));
 
             return mainStack;
         }
@@ -330,18 +363,22 @@
         }
 
         /// <summary>
-        /// Info inserts an InfoView at index 0 whose close action removes index 0 again;
-        /// Add_Offline_Invoice opens a blank entry; Save and every other item do nothing.
+        /// Info shows an InfoView as the top panel, replacing an open menu or info view, and its
+        /// close action closes only that view; Add_Offline_Invoice opens a blank entry; Save and
+        /// every other item do nothing.
         /// </summary>
         public void OnSetelliteMenuSelect(ContextMenuItem selectedItem)
         {
             switch (selectedItem)
             {
                 case ContextMenuItem.Info:
-                    MainStack.Children.Insert(0, new InfoView(() =>
-                    {
-                        MainStack.Children.RemoveAt(0);
-                    }));
+                    // Declared first so the close action can refer to the view itself.
+                    InfoView infoView = null;
+                    infoView = new InfoView(() =>
+                    {
+                        CloseTopPanel(infoView);
+                    });
+                    ShowTopPanel(infoView);
                     break;
                 case ContextMenuItem.Add_Offline_Invoice:
                     AddNewInvoice();
@@ -397,15 +434,15 @@
             {
                 ToolbarItems.Add(new ToolbarItem("Setting", "icon_settings.png", () =>
                 {
-                    // A single child means only the placeholder, list or empty view is present, so
-                    // the menu is inserted; otherwise index 0 (the menu or info view) is removed.
-                    if (MainStack.Children.Count == 1)
-                    {
-                        MainStack.Children.Insert(0, GetMenu());
+                    // Without a top panel the menu is opened; otherwise the open panel, be it the
+                    // menu or an info view, is closed.
+                    if (TopPanel == null)
+                    {
+                        ShowTopPanel(GetMenu());
                     }
                     else
                     {
-                        MainStack.Children.RemoveAt(0);
+                        CloseTopPanel(TopPanel);
                     }
                 }, ToolbarItemOrder.Default, 0));
                 LoadData();
